The test for disposing created exports says exactly one value is created and that disposing releases it, but it would still pass if a spare export leaked or the value was released too early. It should fail in both cases, since these are the lifetime mistakes it exists to catch.

DisposeReleasesTheExportsValuesGave reads one value, disposes the exports and compares the released list with that value. Its closing comment claims exactly one value was created, yet nothing records creation: the factory lambda makes an object and only its release action leaves a trace. The released list is also looked at only after Dispose, so the test cannot tell when the release action ran, only that it ran by the end.

Two faulty collections show the gap. Suppose the factory runs twice, making A and B, while Values gives A and Dispose releases only A. The released list is then A alone, so the present assertion passes although B leaks. With creation recorded, the created list holds A and B, and the check for a single entry fails. Or suppose the collection releases A as soon as Values has given it out, and Dispose then does nothing. The final list is again A alone and the present test passes, whereas a check that the list is empty before Dispose fails.

I record each object inside the factory lambda, because that is the one spot every creation goes through, whatever the collection does with the result. Counting the entries in Values is no substitute: Single already limits what is given out, but a spare export never shows up there. I compare the recorded object and the given value by reference, since the identity of the export is what matters here. The comparison of the released list stays as it is, because it already catches a missing or a repeated release.

I check the created list again after Dispose, so that a collection that calls the factory while cleaning up is caught as well. I leave out a second Dispose call and a second read of Values, because this test does not settle what either should do. The collection probably meets the stricter checks already, but that has to be confirmed by running the test. The closing comment has to change so that it claims only what the assertions beneath it prove.

@@ -76,10 +76,14 @@
         [Fact]
         public void DisposeReleasesTheExportsValuesGave()
         {
+            // Every object the factory makes is recorded, so that an export that is created but
+            // never given out or released is noticed too.
+            var created = new List<object>();
             var released = new List<object>();
             var factory = new ExportFactory<object>(() =>
             {
                 var export = new object();
+                created.Add(export);
                 return Tuple.Create(export, (Action)(() => released.Add(export)));
             });
             // The factory's second tuple item is the release action; the collection runs it when
@@ -87,9 +91,16 @@
             var exports = ExportFactoryCollection.FromImports(new[] { factory }).CreateExports();
 
             var value = exports.Values.Single();
+
+            // The factory ran once, and the value is the very object it made. The exports are not
+            // disposed yet, so the release action must not have run.
+            Assert.Same(Assert.Single(created), value);
+            Assert.Empty(released);
+
             exports.Dispose();
 
-            // Exactly one value was created, and disposing released exactly that value once.
+            // Disposing created nothing further and released exactly that value once.
+            Assert.Single(created);
             Assert.Equal(new[] { value }, released);
         }
     }
